Once the vehicle leaves the zone or moves too fast, the emergency object always regrows at one fixed rate: a quarter of full progress per second. Level designers can already tune the velocity limit and how fast the object shrinks, but not how fast it comes back. Some checkpoints should be forgiving and keep their progress, and others should punish hesitation harder. Please make the regrow rate a per-checkpoint setting that is saved with the level. Levels saved before this setting existed must still load and behave exactly as they do today.

Each frame, the Check coroutine takes one of two branches. If the checkpoint is not finished, the vehicle is inside and the vehicle is slower than maxRequiredVelocity, percentFinished rises by Time.deltaTime * actionSpeed * 0.1f. Otherwise it falls by Time.deltaTime * 0.25f. In both branches the result is clamped to 0..1 and the emergency object is rescaled. The rise is scaled by actionSpeed, which is public, saved and loaded. The fall uses a bare literal, so every checkpoint in every level drains at the same speed. The summary comment on Check states this too: 0.25 per second, so full progress drains in 4 s.

I want the drain rate to sit beside actionSpeed as a public field with a default of 0.25f. With that default, nothing changes unless a designer touches it. I am calling it regrowSpeed because designers see the object growing back, not a progress number falling. A value of 0 is a real use case: the object simply stays at whatever size it reached, so the player can leave and come back to finish. I considered a separate boolean for "keep progress". A single rate already covers that case with 0, so a boolean would add a second setting that can contradict the first.

Negative values need a decision. If regrowSpeed were negative, the decay branch would push percentFinished up while the vehicle is outside. The progress could then reach 1 without going through OnActionFinished, because only the other branch checks for completion. The object would vanish but the waypoint would not be visited. To rule that out I clamp the rate with Mathf.Max(regrowSpeed, 0.0f) at the point of use. A negative setting then behaves like 0, which is the nearest sensible meaning. I do not clamp when loading, because the stored value should round-trip unchanged.

Persistence follows the existing pattern. ElementParametersSaving writes plain boxed values under fixed string keys, and ElementParametersLoaded reads them back with casts. Every key there is read unconditionally except IsStepEnd, which is guarded by ContainsKey so that older levels still load. The new key, "RegrowSpeed", has to be treated the same way. Levels saved before it existed have no such entry, and an unconditional read would throw for them. When the key is absent, the field keeps its current value, which is the 0.25f default unless someone set it in the inspector. The save side simply writes the key next to IsStepEnd. This adds one entry and leaves every existing key and its format as it is, so older data stays readable.

Two comments become false and need mending. The summary on Check must describe the drain as regrowSpeed per second, keep the 4 s figure only for the default, and mention that 0 keeps progress. The comment in ElementParametersLoaded says IsStepEnd is the only optional key, so it must now name both optional keys.

Here is a worked example. Take a frame of 0.02 s with percentFinished at 0.5 and the vehicle outside. Today the progress becomes 0.5 − 0.02 × 0.25 = 0.495, and the scale becomes 0.505 × initialScale. With the default regrowSpeed of 0.25 the result is identical. With regrowSpeed 1 it becomes 0.48 and the scale 0.52 × initialScale, so full progress drains in 1 s. With regrowSpeed 0, or with −3, it stays at 0.5 and the scale stays at 0.5 × initialScale.

Nothing else has to change. ResetObjectState clears progress, not settings, so the rate survives resets, just as actionSpeed does. The existing test calls ResetObjectState and SetActive(1) and expects full scale. That still holds, because percentFinished is 0 after a reset whatever the rate is. The events are untouched, so the listeners for the water cannon and the fire bar behave as before.

A test should cover three things. First, saving and then loading restores a non-default regrowSpeed. Second, loading parameters that lack "RegrowSpeed" leaves the default in place without throwing. Third, with regrowSpeed 0 and some progress made, a frame with the vehicle outside leaves percentFinished and the object's scale unchanged.

@@ -34,6 +34,11 @@
 
 	public float maxRequiredVelocity = 5.0f;
 	public float actionSpeed = 1.0f;
+	/// <summary>
+	/// How much progress drains per second while the vehicle is outside or too fast. Zero keeps
+	/// progress where it stopped, so the object never regrows; negative values act like zero.
+	/// </summary>
+	public float regrowSpeed = 0.25f;
 
 	private bool isActing = false;
 	
@@ -116,7 +121,8 @@
     
 	/// <summary>
 	/// With actionSpeed 1, progress rises 0.1 per second, so it goes from zero to full in 10 s;
-	/// outside the conditions it falls 0.25 per second, so full progress drains in 4 s.
+	/// outside the conditions it falls regrowSpeed per second, so with the default 0.25 full
+	/// progress drains in 4 s, and with 0 it does not drain at all.
 	/// </summary>
 	private IEnumerator Check()
 	{
@@ -146,7 +152,7 @@
 				if ( isActing ) {
 					OnActionStopped();
 				}
-				percentFinished = Mathf.Clamp(percentFinished - Time.deltaTime * 0.25f, 0, 1);
+				percentFinished = Mathf.Clamp(percentFinished - Time.deltaTime * Mathf.Max(regrowSpeed, 0.0f), 0, 1);
 				emergencyObject.localScale = (1 - percentFinished) * initialScale;
 			}
 			yield return new WaitForEndOfFrame();
@@ -277,11 +283,16 @@
 		// size.
 		initialScale = emergencyObject.localScale;
 
-        // IsStepEnd is optional, but every other key here is read unconditionally and throws if it
-        // is absent.
+        // IsStepEnd and RegrowSpeed are optional, so levels saved before they existed still load,
+        // but every other key here is read unconditionally and throws if it is absent.
         if(elementParameters.ContainsKey("IsStepEnd"))
         {
             isStepEnd = (bool)elementParameters["IsStepEnd"];
+        }
+        // Without the key the current value, normally the 0.25 default, is kept.
+        if(elementParameters.ContainsKey("RegrowSpeed"))
+        {
+            regrowSpeed = (float)elementParameters["RegrowSpeed"];
         }
 	}
 	
@@ -291,6 +302,7 @@
 		elementParameters["MaxReqiuredVelocity"] = maxRequiredVelocity;
 		elementParameters["ActionSpeed"] = actionSpeed;
         elementParameters["IsStepEnd"] = isStepEnd;
+        elementParameters["RegrowSpeed"] = regrowSpeed;
 		// Saving may run before parameters are loaded, when trigger has not been fetched yet.
 		if (trigger == null) {
 			trigger = GetComponent<BoxCollider>();
